In PlayerInfoFrame, the handling of the player's signature is scattered. The same long lookup of the signature text is written out both where the frame opens and where it closes. The close handler also mixes closing the popup, deciding whether the signature was edited, storing and sending it, and playing the sound. Please tidy this so the text is read in one way only and the close handler reads as a short sequence. Behaviour must stay the same: same comparison, same order of steps, one request only when the text changed, and the sound on every normal close.

The frame's signature logic works as a before-and-after pair. Active fills the frame through Refresh and then copies the signature text into canceledSign. HandleClosePlayerInfoMsg deactivates the frame, reads the text again, and compares the two. If they differ, it writes the new text into the user data and calls HttpSocialSender.SendChangeSignRequset. Whatever the comparison says, it then plays the bubble sound.

What bothers me is that the two halves of the pair depend on reading exactly the same thing, yet each spells out the whole chain from RootObject through GetComponent<PlayerInfoFrameWrapper>() to Sign.text. If someone adjusts one chain and not the other, the comparison silently becomes meaningless: it could send a request on every close or miss real edits. The close handler also buries its simple outline, which is deactivate, save, play a sound, under the details of saving.

I give the lookup one home, a private property called CurrentSign, and use it at both moments. It has to be a live read and not a stored value, because the whole point is that the text may differ between opening and closing. I also considered keeping the wrapper component in a field, but that would add state whose lifetime I would have to tie to RootObject, and it would change when the lookup happens. The property evaluates the same expression at the same two points as today.

The decision and the sending move into a private method, SaveSignIfChanged, which the close handler calls between deactivating the frame and playing the sound. Inside it I turn the condition round, so an unchanged text returns early and the storing and sending sit at the method's top level. That early return is only safe because it leaves the helper and not the handler. Written straight into HandleClosePlayerInfoMsg, it would skip the bubble sound whenever the player closes without editing.

With values: suppose the frame opens with "hi" and closes with "hello". Today String.Compare gives a nonzero result, "hello" goes into userInfo.sign, one request is sent, and the sound plays. With the helper the result is still nonzero, so the early return is not taken and the same steps follow in the same order. If the frame opens and closes with "hi", the result is zero both ways: nothing is stored or sent, and the sound still plays.

I deliberately keep String.Compare and do not replace it with a plain inequality. The present call is culture-sensitive, so two texts that differ only in a character the culture ignores can count as unchanged, while an ordinal operator would call them different and send a request. Two nulls also still compare equal. Whether an ordinal comparison would be better is a separate question, and it would be a change in behaviour. The store must also stay ahead of the send, since the send takes no arguments and probably picks the sign up from the user data.

Another tempting simplification is to capture canceledSign inside Refresh, since Active calls that just before capturing. I leave it in Active. HeadItem calls PlayerInfoFrame.instance.Refresh() from outside, so Refresh can run at other times than opening, and moving the capture there would let such a call replace the starting text the close is meant to compare against. Refresh therefore keeps its public signature and its present role, and that caller gets what it gets now. The comment on canceledSign names the handler as the place of comparison, so it has to point to the new method instead.

A test should pin down the close path with a changed text and with an unchanged one: exactly one request and an updated userInfo.sign in the first case, neither in the second, and the sound in both. It is also worth checking that the stored value is already the new one when the send is called, and that deactivation comes before the text is read. Setting this up probably needs a running scene with the wrapper attached, so a manual pass through both cases may be the practical route.

@@ -27,7 +27,7 @@
         public static PlayerInfoFrame instance = null;
 
         /// <summary>
-        /// Signature text captured in Active; HandleClosePlayerInfoMsg compares the current text
+        /// Signature text captured in Active; SaveSignIfChanged compares the current text
         /// against it to decide whether anything was edited.
         /// </summary>
         private string canceledSign;
@@ -38,6 +38,15 @@
             instance = this;
             IsPopup = true;
 
+        }
+
+        /// <summary>
+        /// Signature text shown by the wrapper. It is looked up again on every read, so opening
+        /// and closing the frame each see the text of their own moment.
+        /// </summary>
+        private string CurrentSign
+        {
+            get { return this.RootObject.GetComponent<PlayerInfoFrameWrapper>().Sign.text; }
         }
 
         /// <summary>
@@ -106,7 +115,7 @@
             Refresh();
             // Read after Refresh has called the wrapper's SetPlayerInfo, so it captures the text
             // as it stands once the frame has been filled.
-            canceledSign = this.RootObject.GetComponent<PlayerInfoFrameWrapper>().Sign.text;
+            canceledSign = CurrentSign;
         }
         public void Refresh()
         {
@@ -117,22 +126,32 @@
         {
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.PlayerInfo);
 
-            string newSign = this.RootObject.GetComponent<PlayerInfoFrameWrapper>().Sign.text;
+            SaveSignIfChanged();
+
+            App.Instance.SoundMgr.Play(AudioResources.bubble);
+        }
+
+        /// <summary>
+        /// Stores the edited signature in the user data and sends it; does nothing when the text
+        /// still equals the one captured in Active.
+        /// </summary>
+        private void SaveSignIfChanged()
+        {
+            string newSign = CurrentSign;
             // String.Compare with no options compares culture-sensitively, and two nulls compare
             // equal; zero means unchanged and nothing is sent. E.g. opening with "hi" and closing
             // with "hello" stores "hello" and sends one request.
-            if (String.Compare(newSign,canceledSign)!= 0)
-            {
-                DataSysUser dUser = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
-                // The new sign is written into the user data before the request is sent, because
-                // the send call takes no arguments.
-                dUser.user.userInfo.sign = newSign;
-
-                HttpSocialSender.SendChangeSignRequset();
-            }
-
-
-            App.Instance.SoundMgr.Play(AudioResources.bubble);
+            if (String.Compare(newSign, canceledSign) == 0)
+            {
+                return;
+            }
+
+            DataSysUser dUser = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
+            // The new sign is written into the user data before the request is sent, because
+            // the send call takes no arguments.
+            dUser.user.userInfo.sign = newSign;
+
+            HttpSocialSender.SendChangeSignRequset();
         }
     }
 
